The scan button's state is hard to trace from the logs. Its enabled state is set from four places: startup, reference-point events, mission selection and scan-button-status messages. None of them logs anything, so when the button is unexpectedly greyed out nobody can tell which event disabled it. Confirmed and cancelled popups, scan-state events that overwrite the local toggle, and clicks ignored for observers are also silent. We want each of these decisions to show up in the log with the values that drove it, without changing how the button behaves.

Today the class drives a ToggleButtonColor through two channels. One is the toggle itself (isOn), which StartScan flips locally and OnScan overwrites from the server. The other is the enabled state, set through SetEnable from Awake, SetRefPoint, OnScanModeChange and SetScanButtonActive. The only log line in the whole class is the plain Debug.Log("OnScanClicked"), written after the observer check has already passed.

The enabled state has the worst diagnostics gap. Several independent events write it, and the last writer wins. Say a reference-point event disables the button and a mission selection with a non-zero scanMode then re-enables it. Or the reverse happens, or a scan-button-status message overrides both. From the outside all of these look the same: the button is simply grey or not. The integration tests wait for the Button to become interactable, and when such a wait times out there is nothing in the log to say which event last decided the state.

I want to route every SetEnable call through one private helper, ApplyEnable, which takes the value and a short description of its source. The helper logs the new value and source next to the previous value and source, records both in two fields (lastEnabled and lastEnableSource), and then calls scanButton.SetEnable exactly as before. Putting Debug.Log beside each of the five call sites would also work, but it repeats the formatting five times and cannot report what the state was before. Only a shared place that remembers the last writer can say "previously True from Awake". I keep the remembered state in this class instead of asking the ToggleButtonColor for it, because the only members the class already uses on that component are SetEnable and isOn.

Each source carries the inputs that matter. SetRefPoint records lon and lat as well as isSet. OnScanModeChange records scanMode and missionID, and in the scanMode 0 branch it notes that the value came from isRefPointSet, so the existing comment about that rule still holds. SetScanButtonActive just names the status message. Awake names the initial isRefPointSet read. Before Awake, lastEnabled is false and lastEnableSource is "none". The first log line will therefore say "previously False from none", which is honest: nothing had set the state before.

Take an example. Say the button was enabled at startup and SetRefPoint(false, 12.5, 41.9) arrives. Today the button goes grey with no trace. After the change the log reads roughly "[ScanButton] SetEnable(False) from ref point (lon=12.5, lat=41.9), previously True from Awake (isRefPointSet)". The exact number formatting depends on the culture. If OnScanModeChange(2, 7) then arrives outside basic mode, the log shows SetEnable(True) from "mission select (scanMode=2, missionID=7)", previously False from the ref point. That makes it plain that the mission selection overrode the reference point.

Early returns are silent too. When basicMode makes OnScanModeChange bail out, the mission selection had no effect on the button, and that deserves a line with scanMode and missionID. Same for OnScanClicked: when the click is dropped because the user is an observer or a CAMERA_OBSERVER, I log both isObserver and userType so the two reasons can be told apart. This needs braces around the early return; the condition itself stays as it is. In Awake I add an else branch to the isObserver check that says the click listener was not registered. The listener registration itself stays unchanged.

The click log itself becomes more useful. It keeps the OnScanClicked wording but gains the tag prefix, the current isOn, and the last enabled value and its source. Anyone filtering the log on the exact old message will see a different text; that is the only visible difference.

For the scan flow, StartScan reads the toggle before flipping it and logs whether a start or a stop was confirmed, the toggle going from the old value to the new one, and that SendStartScan is being sent. The existing comment that the same request goes out either way stays true. CancelScan is empty today. It gets one log line saying which action was cancelled and that the toggle stays put. OnScan logs the server value against the current toggle, and it tells apart the case where the event changes the toggle from the case where it only confirms the local flip. It also logs DisableVideoCheck before the assignment, so the video-check side effect is visible.

Ordering and behaviour must stay exactly as they are. ApplyEnable calls SetEnable with the same value in the same handler at the same moment, and the assignments to isOn and DisableVideoCheck are untouched. The existing tests that wait for interactable and that find the ScanButton should behave the same. The public handlers OnScanClicked, OnScanModeChange and SetRefPoint keep their signatures, so event subscriptions and any outside callers still bind.

A test worth adding would drive SetRefPoint(false, …) and then OnScanModeChange with a non-zero mode. It would check that the button ends up interactable and that the logs, captured with LogAssert or a log handler, name the mission-select source as the last writer. A second test would confirm that an observer click produces the ignored-click message and opens no popup.

@@ -12,14 +12,24 @@
 public class ScanButton : MonoBehaviour
 {
     ToggleButtonColor scanButton;
+    // Last value handed to SetEnable and the event that handed it, so a disabled button can be
+    // traced back to the reference-point, mission-selection or scan-button-status event.
+    bool lastEnabled;
+    string lastEnableSource = "none";
+
+    const string LogTag = "[ScanButton] ";
 
     private void Awake()
     {
         scanButton = gameObject.GetComponent<ToggleButtonColor>();
-        scanButton.SetEnable(SmartfoxManager.instance.isRefPointSet);
+        ApplyEnable(SmartfoxManager.instance.isRefPointSet, "Awake (isRefPointSet)");
         if (!DroneSettings.isObserver)
         {
             gameObject.GetComponent<Button>().onClick.AddListener(OnScanClicked);
+        }
+        else
+        {
+            Debug.Log(LogTag + "observer user, click listener not registered");
         }
         SmartfoxPublicMessages.OnRefPointSeted += SetRefPoint;
         SmartfoxPublicMessages.OnScan += OnScan;
@@ -37,9 +47,12 @@
     public void OnScanClicked()
     {
         if (DroneSettings.isObserver || DroneSettings.userType == UserType.CAMERA_OBSERVER)
+        {
+            Debug.Log(LogTag + "click ignored for observer (isObserver=" + DroneSettings.isObserver + ", userType=" + DroneSettings.userType + ")");
             return;
+        }
 
-        Debug.Log("OnScanClicked");
+        Debug.Log(LogTag + "OnScanClicked, isOn=" + scanButton.isOn + ", enabled=" + lastEnabled + " (set by " + lastEnableSource + ")");
         // The question depends on the toggle: when it is on the popup asks to stop, otherwise to
         // start. Either way, confirming runs StartScan and cancelling does nothing.
         PopupWindowManager.Instance.CreateWindow(scanButton.isOn?"Stop Scan ?":"Start Scan ?", this.StartScan, this.CancelScan);
@@ -50,16 +63,27 @@
     {
         // The same SendStartScan request is sent whether the confirmed action was starting or
         // stopping; only the local toggle differs.
+        bool wasOn = scanButton.isOn;
         scanButton.isOn = !scanButton.isOn;
+        Debug.Log(LogTag + "scan " + (wasOn ? "stop" : "start") + " confirmed, toggle " + wasOn + " -> " + scanButton.isOn + ", sending SendStartScan");
         SmartfoxManager.instance.sfsPublicMessages.SendStartScan();
     }
 
     void CancelScan()
     {
+        Debug.Log(LogTag + "scan " + (scanButton.isOn ? "stop" : "start") + " cancelled, toggle stays " + scanButton.isOn);
     }
 
     void OnScan(bool enable)
     {
+        if (scanButton.isOn != enable)
+        {
+            Debug.Log(LogTag + "OnScan(" + enable + ") changes toggle from " + scanButton.isOn + ", DisableVideoCheck was " + DroneSettings.DisableVideoCheck);
+        }
+        else
+        {
+            Debug.Log(LogTag + "OnScan(" + enable + ") matches toggle, DisableVideoCheck was " + DroneSettings.DisableVideoCheck);
+        }
         scanButton.isOn = enable;
         // DroneSettings.DisableVideoCheck is set while a scan runs and cleared when it stops.
         DroneSettings.DisableVideoCheck = enable;
@@ -68,27 +92,40 @@
     public void OnScanModeChange(int scanMode, int missionID)
     {
         if (DroneSettings.basicMode)
+        {
+            Debug.Log(LogTag + "mission select ignored in basic mode (scanMode=" + scanMode + ", missionID=" + missionID + ")");
             return;
+        }
 
         // In scan mode 0 the button is enabled only when a reference point is set; in every other
         // mode it is enabled.
         if ( scanMode == 0)
         {
-            scanButton.SetEnable(SmartfoxManager.instance.isRefPointSet);
+            ApplyEnable(SmartfoxManager.instance.isRefPointSet, "mission select (scanMode=0, missionID=" + missionID + ", isRefPointSet)");
         }
         else
         {
-            scanButton.SetEnable(true);
+            ApplyEnable(true, "mission select (scanMode=" + scanMode + ", missionID=" + missionID + ")");
         }
     }
 
     void SetScanButtonActive(bool active)
     {
-        scanButton.SetEnable(active);
+        ApplyEnable(active, "scan button status");
     }
 
     public void SetRefPoint(bool isSet, double lon, double lat)
     {
-        scanButton.SetEnable(isSet);
+        ApplyEnable(isSet, "ref point (lon=" + lon + ", lat=" + lat + ")");
+    }
+
+    // Single place where the enabled state changes: logs the new value and its source next to
+    // the previous ones, then applies it to the toggle button.
+    void ApplyEnable(bool enable, string source)
+    {
+        Debug.Log(LogTag + "SetEnable(" + enable + ") from " + source + ", previously " + lastEnabled + " from " + lastEnableSource);
+        lastEnabled = enable;
+        lastEnableSource = source;
+        scanButton.SetEnable(enable);
     }
 }
